The camp selection screen always opens on the first camp, even when the player has already confirmed a different one. A player who picked another camp and comes back to this screen sees the wrong model, text and icon. If they then press start without touching anything, their earlier choice is silently replaced by the first camp. The screen should open on the camp that was last confirmed. Players who have never confirmed one should still start on the first camp, and a stored value that matches no camp should also lead there.

Start sets camp_focus to 0 unconditionally, then builds the preview from Get_Camp and calls Set_Label_Content. Start_Button, on the other hand, writes camp_focus to PlayerPrefs under "PLAYER_CAMP" before it sends the Move_Scene message. So the choice is stored, and the comment there says the character selection scene reads it back, but this screen never looks at it when it opens. That one assignment in Start is the whole cause.

The worse effect is not the cosmetic one. Say the player confirms camp 1, so the key holds 1, and later returns here. Under the present lines camp_focus becomes 0, and pressing start straight away stores 0 over the 1. Nothing tells the player that the choice has been replaced. With the value read back, camp_focus becomes 1, Get_Camp gives "dwarf_8", and pressing start stores 1 again. Opening the screen and confirming it then leaves the choice as it was.

I want the fix to sit where camp_focus gets its first value, because the steps after it in Start already work from that field. The preview is created from Get_Camp and the label refresh runs next, so neither needs a special case for a restored camp. A static field holding the last index would also survive a scene change, but it would be a second copy of something already stored, and it would be lost when the game closes. Reading the existing key keeps one source of truth, and the stored format stays a plain int.

A missing key needs no separate branch. GetInt without a default returns 0 when nothing is stored, which is exactly the camp the screen opens on today, so a first visit looks the same as before. I prefer to say this in a comment instead of adding a HasKey check that would lead to the same result. It also means that a stored 0 and no stored value are indistinguishable here, which is harmless because both should show camp 0.

A stored value outside 0 to 3 does need care. Until now camp_focus could only hold what this class assigned, whereas now it comes from saved data that could be stale or written by something else. Get_Camp would survive it by falling back to "barbarian_1", but Set_Label_Content indexes its arrays with camp_focus and would throw. So I check the range once, at the point of reading, and fall back to 0. With 7 stored, an unchecked read would put 7 in camp_focus; the checked one gives 0 and an ordinary first camp. The same goes for a negative number such as -1.

I fall back to 0 instead of clamping to the nearest valid index. Clamping 7 would give 3, which presents a camp the player never chose as though it had been remembered. Camp 0 is at least the neutral starting point. Reading does not rewrite the bad value either; the key changes only when the player confirms, as it does now.

The key is now both written and read here, so I give it a private constant, because a typo in one of two literals would quietly break the restore. Its text has to remain "PLAYER_CAMP", since the character selection scene relies on it. The number of camps gets a constant as well, so the range check is not a bare 4. No public member changes: the scene setup code fetches this component from the main camera, and that keeps working. Back_Button is left alone, so a camp that was only previewed is not remembered.

A test should open the screen with the key absent, with each value from 0 to 3, and with -1 and 4 on either side of the valid range. The model, label, panel and icon should agree each time, with the out-of-range cases showing camp 0. It should also press start immediately after opening with 1 stored and find 1 still there. PlayerPrefs normally outlives a session, so the restored camp will probably also appear after a restart, which I consider the right behaviour for a confirmed choice.

@@ -4,7 +4,9 @@
  * labels, the visible info panel and the highlighted icon. Start and each Create_Character_N
  * handler set camp_focus first, then rebuild the preview model, then refresh the labels, so the
  * model and the text follow the same index. Start_Button saves the index under PLAYER_CAMP and
- * sends a Move_Scene message to this GameObject with the next scene's name.
+ * sends a Move_Scene message to this GameObject with the next scene's name. Start reads
+ * PLAYER_CAMP back, so the screen opens on the last confirmed camp, or on camp 0 when none is
+ * stored or the stored index matches no camp.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 
 	public UILabel label_content_camp;
 	public UILabel label_camp;
+	
+	/// <summary>
+	/// PlayerPrefs key of the confirmed camp index. The character selection scene reads the same
+	/// key, so its text must not change.
+	/// </summary>
+	private const string SAVED_CAMP_KEY = "PLAYER_CAMP";
+	
+	/// <summary>
+	/// Number of camps on this screen; valid indices run from 0 to CAMP_COUNT - 1.
+	/// </summary>
+	private const int CAMP_COUNT = 4;
 	
 	/// <summary>
 	/// Selected camp index from 0 to 3; it drives Get_Camp, Set_Label_Content and the value
@@ -47,11 +60,31 @@
 			button_back.SetActive( false );
 		}
 	
-		camp_focus = 0;
-	
-		Create_Character( Get_Camp() );
-		
-		Set_Label_Content();
+		// Opens on the last confirmed camp, so pressing start at once keeps the earlier choice.
+		camp_focus = Load_Saved_Camp();
+	
+		Create_Character( Get_Camp() );
+		
+		Set_Label_Content();
+	}
+	
+	/// <summary>
+	/// Reads the camp index stored by Start_Button. Returns 0 when nothing is stored or when the
+	/// stored index matches no camp.
+	/// </summary>
+	private int Load_Saved_Camp()
+	{
+		// GetInt returns 0 for a missing key, so a first visit starts on camp 0.
+		int saved_camp = PlayerPrefs.GetInt( SAVED_CAMP_KEY );
+		
+		// Set_Label_Content indexes its arrays with camp_focus, so an index outside the known
+		// camps must not get through.
+		if( saved_camp < 0 || saved_camp >= CAMP_COUNT )
+		{
+			return 0;
+		}
+		
+		return saved_camp;
 	}
 	
 	/// <summary>
@@ -193,8 +226,9 @@
 	
 	public void Start_Button()
 	{
-		// The character selection scene reads this key back as its camp_focus.
-		PlayerPrefs.SetInt( "PLAYER_CAMP", camp_focus );
+		// The character selection scene reads this key back as its camp_focus, and so does Start
+		// when this screen opens again.
+		PlayerPrefs.SetInt( SAVED_CAMP_KEY, camp_focus );
 		// DontRequireReceiver means no error is raised if no component on this GameObject handles
 		// Move_Scene.
 		gameObject.SendMessage( "Move_Scene", "4Force Online Select Character", SendMessageOptions.DontRequireReceiver );
